In the maintenance forms, the list loses the user's place all the time. Every keystroke in the search box jumps to the first match, a row saved while a search is active vanishes if its name does not match, and a delete, even a failed one, goes back to the top. The search also misses names whose words are typed in another order, and moving through the matches means leaving the search box. The list should keep the user on the row they are working with, and searching should work from the keyboard, because these lists get long.

The trouble all passes through Filter. It clears the list, adds the items whose text contains the search text, and sets sel to the position of the row whose ID matches the argument. If no ID is given, or the row with that ID is filtered out, sel keeps its starting value of 0 and the first row is selected. So every caller that passes null asks for a jump to the top, whether it means to or not.

The search box is the most visible case, because its handler calls Filter(null) on every change. Take three locations, North Depot, South Depot and Workshop, with IDs 1, 2 and 3, and South Depot selected. Typing "depot" leaves North Depot and South Depot in the list. The selected row still matches, yet sel is 0 and the form moves to North Depot. With the new lines the handler passes the ID of the selected row, sel becomes 1, and South Depot stays selected.

Clearing the search gains from the same rule. Someone who types "work" lands on Workshop, and emptying the box today sends them back to North Depot, so they can't find a row and then look at its neighbours. Keeping the current selection leaves them on Workshop at index 2 of the full list. I considered remembering the row selected before the search began and returning to it, but that would undo the find, so the row selected now is the one to follow.

Saving is a more serious case, because it looks like lost data. Save passes the new ID to RefreshList, which passes it to Filter, but the ID is only compared inside the text match. With "depot" in the box, adding Workshop 2 with ID 4 gives a list of the two depots with North Depot selected, and the new row is nowhere. The user may well add it again. Now a reload always lists the row it was asked for, so the list holds three rows and Workshop 2 is selected at index 2, provided the rows load in that order.

The obvious alternative is to empty the search box after such a save. That throws away a filter the user may still be working through, and this class only ever reads SearchText, so I would first have to check that it can be set. Listing the one row on top of the matches is gentler. The exception lasts only until the search text next changes: the search handler follows the selected row only while it matches, so a row that doesn't match drops out then and the first match is selected.

That is why Filter takes a second argument rather than treating both callers alike. For a reload the ID is an instruction, and for a search it is only a preference. If a search always kept the selected row, every result would contain a stray entry that has nothing to do with the typed text.

Delete calls RefreshList(null) whatever the outcome. After a successful delete in a long list the user is thrown to the top, which is tiresome when clearing out several neighbouring rows. I take the ID of the following row before DeleteItem runs, or of the preceding row when the deleted one is last. Deleting South Depot then selects Workshop, and deleting Workshop selects South Depot. When the only row goes, the ID is null and the list is simply empty.

A refused delete needs different treatment. If DeleteItem returns false, the row is presumably still there, and the user has just been told that something went wrong with it, so the form should stay on it. If the row has in fact disappeared in the meantime, its ID is not found on the reload and the selection falls back to the first row, as it does today.

The scroll position matters as well. Rebuilding the items probably resets the list to its top, and selecting a row scrolls only far enough to bring it into view, so the kept row would tend to end up at the bottom edge. On a reload I read TopIndex before clearing and restore it before the selection is set, so the selection can still scroll if it has to. When the text changes I don't restore it, because the old index then points at an unrelated row. An index past the end of a shortened list is ignored.

The match itself is too literal. It is one Contains over the whole text, so "depot south" finds nothing although South Depot is there, and a trailing space after a full name can empty the list and lose the selection. I split the text at white space and require every word to occur in the name. Whatever contains the whole phrase also contains each of its words, so every row found today is still found, and some searches find more. Empty text gives no words and lists everything, as before. I keep the search to the displayed name; what the other fields hold differs per module, and matching on them could show rows for no apparent reason.

For the keyboard, the form handles Up, Down, Page Up and Page Down while the search box has the focus and moves the list selection. I do this in ProcessCmdKey because the search box is a control of its own, and its inner text box would probably receive the key events before the form could. Home, End, Left and Right still go to the text being typed, and modified keys such as Shift+Down don't match the plain key values, so they pass through too.

The movement is clamped at both ends, so Down on the last row stays there. With no rows listed the key goes on to the base class. A page is the number of whole rows that fit in the list less one, with a minimum of one, so a very low window still moves. Setting SelectedIndex goes through the same selection event that a mouse click uses, so the details on the right follow without further work.

For callers, the signature of RefreshList and the meaning of a null argument stay as they are: null still selects the first row. The references form calls it with a reference's ID, and that keeps working; the only difference is that the row is now listed even against a search text that doesn't match it. Filter is private, so its new parameter concerns nobody else. The comments on RefreshList, Save and Delete need to state the new promises.

Tests should pin down the selection by ID rather than by index alone: a search that keeps a matching row, a search that drops it and selects the first match, clearing the text, and words in reverse order. A save under a search that doesn't match should leave the new row listed and selected, and the next change of the text should drop it. Delete asks for confirmation through a message box, so its neighbour rule probably has to be checked by hand, for a middle row, the last row and the only row.

@@ -11,6 +11,8 @@
     /// The list-and-details layout of the master-data modules (manufacturers, customers,
     /// locations, references, users): a filtered list on the left, one text box per field on the
     /// right, and the Add/Edit/Save/Undo/Delete toolbar that MainForm merges into its own.
+    /// The list stays on the row the user works with through searching, saving and deleting, and
+    /// the arrow and page keys move through it while the search box has the focus.
     /// Subclasses load, save and delete the rows through their DAO.
     /// </summary>
     public abstract class MaintenanceForm : TalneRo.Base.Module.ModuleForm, IToolStripMergableForm
@@ -82,7 +84,8 @@
             listBox.DoubleClick += delegate { if (listBox.SelectedIndex >= 0) SetEditStatus(true); };
             searchTextbox1 = new TalneRo.ExPanel.SearchTextbox();
             searchTextbox1.Dock = DockStyle.Top;
-            searchTextbox1.SearchTextChanged += delegate { Filter(null); };
+            // The selected row stays selected as long as it matches the new text.
+            searchTextbox1.SearchTextChanged += delegate { Filter(SelectedID(), false); };
             StatusStrip statusStrip1 = new StatusStrip();
             tsslCount = new ToolStripStatusLabel();
             statusStrip1.Items.Add(tsslCount);
@@ -173,29 +176,72 @@
             return true;
         }
 
-        /// <summary>Reloads the rows and selects the one with the given ID (or the first).</summary>
+        /// <summary>
+        /// Reloads the rows and selects the one with the given ID (or the first). The row with
+        /// that ID is listed even when the search text does not match it.
+        /// </summary>
         public void RefreshList(string id)
         {
             items = LoadItems();
-            Filter(id);
-        }
-
-        private void Filter(string id)
-        {
+            Filter(id, true);
+        }
+
+        /// <summary>The ID of the selected row, or null when no row is selected.</summary>
+        private string SelectedID()
+        {
+            return listBox.SelectedItem == null ? null : GetID(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// The ID of the row after the selected one, or of the row before it at the end of the
+        /// list; null when there is no other row.
+        /// </summary>
+        private string NeighbourID()
+        {
+            int index = listBox.SelectedIndex + 1;
+            if (index >= listBox.Items.Count)
+                index = listBox.SelectedIndex - 1;
+            return index >= 0 ? GetID(listBox.Items[index]) : null;
+        }
+
+        /// <summary>True when the displayed name contains every word, in any order.</summary>
+        private bool Matches(object item, string[] words)
+        {
+            string name = listBox.GetItemText(item).ToLower();
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rows that match the search text and selects the one with the given ID, or
+        /// the first when it is not listed. reload = the rows were loaded again: the row with the
+        /// ID is listed in any case and the list keeps its scroll position.
+        /// </summary>
+        private void Filter(string id, bool reload)
+        {
+            string[] words = searchTextbox1.SearchText.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int top = reload ? listBox.TopIndex : 0;
+            int sel = 0;
             listBox.BeginUpdate();
             listBox.Items.Clear();
-            string text = searchTextbox1.SearchText.ToLower();
-            int sel = 0;
             foreach (object item in items)
             {
-                if (listBox.GetItemText(item).ToLower().Contains(text))
+                bool wanted = id != null && GetID(item) == id;
+                if ((wanted && reload) || Matches(item, words))
                 {
-                    if (id != null && GetID(item) == id)
+                    if (wanted)
                         sel = listBox.Items.Count;
                     listBox.Items.Add(item);
                 }
             }
             listBox.EndUpdate();
+            // Before the selection is set, so that selecting can still scroll the row into view.
+            if (top > 0 && top < listBox.Items.Count)
+                listBox.TopIndex = top;
             listBox.SelectedIndex = listBox.Items.Count > 0 ? sel : -1;
             if (listBox.Items.Count == 0)
                 ShowSelected();
@@ -240,6 +286,45 @@
             }
         }
 
+        /// <summary>Lets the user walk through the matches without leaving the search box.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (searchTextbox1.ContainsFocus && MoveSelection(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the list selection by an arrow or page key; false when the key is another one or
+        /// the list is empty. Home and End are left to the text being typed.
+        /// </summary>
+        private bool MoveSelection(Keys keyData)
+        {
+            if (listBox.Items.Count == 0)
+                return false;
+            int page = Math.Max(1, listBox.ClientSize.Height / listBox.ItemHeight - 1);
+            int index = listBox.SelectedIndex;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.PageUp:
+                    index -= page;
+                    break;
+                case Keys.PageDown:
+                    index += page;
+                    break;
+                default:
+                    return false;
+            }
+            listBox.SelectedIndex = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+            return true;
+        }
+
         public void ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem == tsbAdd)
@@ -259,7 +344,10 @@
                 Close();
         }
 
-        /// <summary>Validates and saves; the form stays in edit mode when the input is refused.</summary>
+        /// <summary>
+        /// Validates and saves; the form stays in edit mode when the input is refused. The saved
+        /// row is selected afterwards, whether or not it matches the search text.
+        /// </summary>
         public bool Save()
         {
             object item = isEdit ? listBox.SelectedItem : null;
@@ -278,7 +366,10 @@
             return true;
         }
 
-        /// <summary>Deletes the selected row after confirmation, unless the DAO forbids it.</summary>
+        /// <summary>
+        /// Deletes the selected row after confirmation, unless the DAO forbids it. The selection
+        /// moves to the neighbouring row, or stays when the row could not be deleted.
+        /// </summary>
         public bool Delete()
         {
             object item = listBox.SelectedItem;
@@ -289,10 +380,11 @@
                 MessageBox.Show(CultureManager.Resources["Prompt_ForbidDelete"], CultureManager.Resources["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            string next = NeighbourID();
             bool deleted = DeleteItem(item);
             if (!deleted)
                 MessageBox.Show(CultureManager.Resources["Prompt_Deletefail"], CultureManager.Resources["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RefreshList(null);
+            RefreshList(deleted ? next : SelectedID());
             return deleted;
         }
     }
